The Tonto texts for the electricity bill, the foosball table and the climbing park show a price. That price is read once, when the tables are first filled at start-up, and is fixed into the text from then on. If the game later changes one of these costs, for example when a saved game is loaded, the player still sees the old amount. The tables cannot be filled a second time.

There should be a way to bring just these three priced texts up to date with the current costs. Every other text should stay as it is.

Right now lang_DE builds the Tonto entries strom, kicker and klettern by joining a fixed German sentence with GameStats.powerCost, GameStats.kickerCost and GameStats.kletterCost. The result goes into the table with Add. From then on the number is part of a plain string and has no link to GameStats.

The comment above kicker already says this. Later changes to the three costs do not reach these texts, because lang_DE cannot run again on the filled tables. So the weakness is stated in the file itself, and nothing offers a way around it.

Callers look these texts up at the moment they show them. The popup code reads Dialogs.Tonto[DataDB["message"]] each time a room message opens. A text corrected in the table would therefore show up the next time the popup opens, and callers need no change for that.

The obvious workaround would be to call lang_DE again. That fails, for the reason the comment gives: Add throws for a key that is already present. Clearing every table first would make a second call possible, but it is a much wider change than the problem needs. It would rebuild about fifteen tables to fix three strings. For a short time the tables would also be empty, and any lookup in that window would throw. I prefer a narrow, public operation that replaces only the three priced entries.

To write the same sentence in two places is asking for drift. If the wording of strom changed in lang_DE but not in the refresh path, the text would silently change after the first refresh. So I move each priced sentence into its own small private builder: one for strom, one for kicker, one for klettern. lang_DE keeps its Add calls at the same positions but takes the string from the builder. The new public method refreshCostTexts assigns the builder results through the indexer. This gives exactly one copy of each wording, and the two paths differ only in when they read the cost.

Assigning through the indexer matters here. Unlike Add, it overwrites an existing key instead of throwing. That makes refreshCostTexts safe to call any number of times, for example after every price change. Keeping the Add calls in lang_DE at their old places also keeps the entries in the same order, so that does not change either.

The most important edge case is a call before the tables exist. If another component calls refreshCostTexts in its own Start before this one has run, Tonto is still empty. Indexer assignment would then create strom, kicker and klettern early. The Add calls in lang_DE would later throw for duplicate keys and break the whole table build. To avoid that, the method first checks Tonto.ContainsKey("strom") and returns without doing anything if it is missing.

That early return is correct, not just harmless. lang_DE reads the costs when it builds the texts, so it picks up whatever the values are at that time anyway. I check strom because lang_DE adds it first of the three priced entries. Its builder runs before the Add, so strom can only be present after a successful read of GameStats.

The same check covers a missing GameStats reference. The field is assigned in Start just before lang_DE runs. If Tonto holds strom, that assignment has already happened and lang_DE got past the first cost read. Before that point the method returns before touching GameStats, so it cannot throw a NullReferenceException early. I extend the comment in Start so that the ordering rule mentions the new method as well.

The texts that state a price are exactly these three. strom_teuer, spiel_teuer, klettern_teuer and the other Tonto entries are fixed sentences without an amount. refreshCostTexts does not touch them and does not touch any other table. Only Tonto["strom"], Tonto["kicker"] and Tonto["klettern"] can change, and only when a caller invokes the method. Code that never calls it gets exactly what it gets today.

Take an example with powerCost at 30 when lang_DE runs. Tonto["strom"] reads "Kein Strom, keine Unterhaltungs-Elektronik.\n\n30€ wollen die haben... Ich sollte vielleicht einfach die Rechnung bezahlen." Now suppose the cost later becomes 45. With the present lines that text still says 30€ for the rest of the session. With the new lines it also still says 30€ until someone calls refreshCostTexts. After the call, it reads the same sentence with 45€ in place of 30€.

A second example uses kletterCost 8 at start-up and 10 afterwards. Tonto["klettern"] first reads "Hoch hinaus im Kletterpark? Nur 8€ pro Stunde." After a refresh it reads "Hoch hinaus im Kletterpark? Nur 10€ pro Stunde." Tonto["klettern_teuer"] stays "Hoch hinaus im Kletterpark? Leider zu teuer." in both cases.

Some comments become false or incomplete with this change, so I update them. The kicker comment claims the costs can never reach the texts, and I rewrite it to name the refresh path. The file header says the room texts are built once from three cost values, and I add that those three entries can be rebuilt. The summary above the Tonto field gets a sentence on which of its entries carry a price. I do not call the new method from anywhere yet. Where prices change is probably game-state code, such as loading a save, and that is for those callers to wire up.

A test should pin down four things. First, after Start with a known kickerCost, changing the cost and calling refreshCostTexts makes Tonto["kicker"] contain the new amount followed by "€ pro Stunde.". Second, calling refreshCostTexts twice in a row does not throw. Third, a fixed entry such as Tonto["spiel_teuer"] and the other tables keep their values after a refresh. Fourth, calling refreshCostTexts on a fresh instance before Start leaves Tonto empty, and Start afterwards still fills the tables without an ArgumentException.

@@ -2,7 +2,9 @@
  * Builds the German text tables that the game looks up by key, with one string-to-string
  * dictionary per character, place or screen. Start first fetches the GameStats component on the
  * same GameObject and then calls lang_DE, which fills every table once; the order matters because
- * lang_DE reads three cost values from GameStats while it builds the room texts. Many texts carry
+ * lang_DE reads three cost values from GameStats while it builds the room texts. Those three texts
+ * hold the prices as they stood at that moment; after a cost changes, refreshCostTexts rebuilds
+ * only these priced entries from the current values. Many texts carry
  * the [PLAYER] marker, which stays in the table as written. Callers pass such a string by
  * reference to replacePlayerName, which puts in the current name when the text is used. Keys are
  * unique only within one dictionary, so the same key can stand for different texts in different
@@ -25,7 +27,8 @@
     /// <summary>
     /// Public Dictionary fields are not serialized by Unity, so they never appear in the Inspector.
     /// Each instance starts with empty tables from these initializers, and other components read
-    /// the tables directly by key once lang_DE has run.
+    /// the tables directly by key once lang_DE has run. In Tonto, the entries strom, kicker and
+    /// klettern contain a price and are the only ones refreshCostTexts replaces later.
     /// </summary>
     public Dictionary<string, string> Tonto = new Dictionary<string, string>();
     /// <summary>
@@ -78,7 +81,8 @@
     {
         // This assignment must come before lang_DE, because building the Tonto entries reads
         // GameStats.powerCost, kickerCost and kletterCost. With the order swapped, the field is
-        // still null there.
+        // still null there. refreshCostTexts reads the same values, but it does nothing until
+        // lang_DE has filled Tonto, so a call from another script before this Start is harmless.
         GameStats = GetComponent<GameStats>();
         //set default language
 		lang_DE();
@@ -422,21 +426,22 @@
 		Freundin.Add("j_end_3",	"Mensch, [PLAYER]! Du bekommst echt nichts auf die Reihe! Mir reicht's mit deiner Zockerei! Such dir doch eine andere Freundin!");
 
 		//Tonto
-		Tonto.Add("strom", "Kein Strom, keine Unterhaltungs-Elektronik.\n\n" + GameStats.powerCost + "€ wollen die haben... Ich sollte vielleicht einfach die Rechnung bezahlen.");
+		Tonto.Add("strom", buildStromText());
         // The short refusal and confirmation texts here contain no amount, unlike strom above
         // them.
         Tonto.Add("strom_teuer", "Kein Geld, kein Strom.");
         Tonto.Add("strom_bezahlt", "Endlich wieder Strom!");
 		Tonto.Add("pc_tot", "Der PC braucht leider Strom.");
 		Tonto.Add("bett", "Ah! Mein Bett - warm und kuschelig. Ob ich mich vielleicht mal hinlegen sollte?");
-		// The cost is read from GameStats once, when this entry is built, and baked into the
-		// string. Later changes to kickerCost, powerCost or kletterCost do not reach these texts,
-		// because lang_DE cannot run again on the filled tables.
-		Tonto.Add("kicker", "Wie wär's mit ner Runde am Kickertisch? Nur " + GameStats.kickerCost + "€ pro Stunde.");
+		// The cost is read from GameStats when this entry is built and baked into the string.
+		// lang_DE cannot run again on the filled tables, so a later change to kickerCost,
+		// powerCost or kletterCost reaches these texts only through refreshCostTexts, which
+		// rebuilds them with the same builders used here.
+		Tonto.Add("kicker", buildKickerText());
 		Tonto.Add("spiel_teuer", "Leider zu teuer.");
 		// Only klettern carries the price; klettern_teuer and spiel_teuer are fixed texts for the
 		// case where the money is not enough.
-		Tonto.Add("klettern", "Hoch hinaus im Kletterpark? Nur " + GameStats.kletterCost + "€ pro Stunde.");
+		Tonto.Add("klettern", buildKletterText());
 		Tonto.Add("klettern_teuer", "Hoch hinaus im Kletterpark? Leider zu teuer.");
 		// A fixed refusal text with no time value; the time condition lies with the caller.
 		Tonto.Add("nicht_schlafen", "Du willst doch nicht den ganzen Tag verpennen.");
@@ -594,6 +599,57 @@
 		Auswertung.Add("end_sucht4",	"Das Glücksspiel hat auch weiterhin viel Macht über dich!");
 		Auswertung.Add("end_sucht5",	"Du bist ein echter Zocker - aber am Ende gewinnt immer die Bank!");
 	}
+
+	// rebuild the texts that contain a price
+	/// <summary>
+	/// Replaces the Tonto entries strom, kicker and klettern with texts built from the current
+	/// GameStats.powerCost, kickerCost and kletterCost. Call it after any of these costs changes,
+	/// for example when a saved game brings different prices. All other entries, including
+	/// strom_teuer, spiel_teuer and klettern_teuer, and all other tables stay as they are.
+	/// Before lang_DE has run, Tonto is still empty and the call returns without doing anything;
+	/// lang_DE then builds the three texts from whatever the costs are at that time. Adding the
+	/// keys here early would make the Add calls in lang_DE throw, which is why the check comes
+	/// first. Assigning through the indexer overwrites an existing key instead of throwing like
+	/// Add, so the method can be called any number of times.
+	/// </summary>
+	public void refreshCostTexts()
+	{
+		// strom is the first priced entry lang_DE adds; without it the tables are not built yet
+		if (!Tonto.ContainsKey("strom"))
+		{
+			return;
+		}
+		Tonto["strom"] = buildStromText();
+		Tonto["kicker"] = buildKickerText();
+		Tonto["klettern"] = buildKletterText();
+	}
+
+	// The builders below hold the only copy of each priced text, so lang_DE and refreshCostTexts
+	// always produce the same wording and differ only in the moment the cost is read.
+
+	/// <summary>
+	/// Text for the unpaid electricity bill, with the current GameStats.powerCost.
+	/// </summary>
+	private string buildStromText()
+	{
+		return "Kein Strom, keine Unterhaltungs-Elektronik.\n\n" + GameStats.powerCost + "€ wollen die haben... Ich sollte vielleicht einfach die Rechnung bezahlen.";
+	}
+
+	/// <summary>
+	/// Text for the foosball table, with the current GameStats.kickerCost per hour.
+	/// </summary>
+	private string buildKickerText()
+	{
+		return "Wie wär's mit ner Runde am Kickertisch? Nur " + GameStats.kickerCost + "€ pro Stunde.";
+	}
+
+	/// <summary>
+	/// Text for the climbing park, with the current GameStats.kletterCost per hour.
+	/// </summary>
+	private string buildKletterText()
+	{
+		return "Hoch hinaus im Kletterpark? Nur " + GameStats.kletterCost + "€ pro Stunde.";
+	}
 	
 	// replace [PLAYER] by player name
 	public void replacePlayerName(ref string theString)
